Attachment 03 always recomputes the LastYear totals, so a prior-year total entered without its breakdown is overwritten. Callers need a way to calculate only the CurrentYear totals and leave the LastYear totals as entered. Callers that don't ask for this must get today's results.

CalculateInternal assigns E160 in Group1 and E100 in Group2, once for CurrentYear and once for LastYear. The LastYear assignments are unconditional, so whatever total is already there gets replaced by the sum of the detail lines. That suits a prior-year column that is filled in line by line. It is wrong when the prior-year total is carried over from an earlier report and the breakdown is left empty, because the calculator then replaces a real figure with a sum of nothing.

I add a boolean property, CalculateLastYear, which is true by default, and put each LastYear assignment behind it. I considered skipping the assignment automatically when all LastYear inputs are null, but that would change results for existing callers and would leave a stale total in place after someone clears the lines. An explicit choice avoids guessing. A constructor parameter would also work, but RootCalculator creates this class with new Att03Calculator(), and a property with a default leaves that call compiling and behaving as it does now. I keep the two conditions where the assignments already stand instead of gathering them in one block at the end, so the order in which the totals are written stays the same.

Take E160.LastYear = 900 with E10 to E150 all null in LastYear. NullToZero presumably turns each null into 0, so the present code writes 0 over the 900. With CalculateLastYear set to false, the 900 stays, while E160.CurrentYear is still computed. With the default, the result is 0 as before. For Group2, LastYear inputs of E10 = 5 and E20 = 7, with the rest null, still give E100.LastYear = 12 by default. With the property set to false, E100.LastYear keeps its earlier value, even if that value is null or disagrees with the lines.

The property has to be set before the calculation runs, and it covers both groups together, since a prior-year column is either recomputed or taken as entered. The comment in the file header and the one above the Group2 sums describe LastYear as always summed, so both need to mention the option. A test should pin down that the default overwrites both LastYear totals, that false leaves both untouched, and that the CurrentYear totals are the same in either case.

@@ -1,7 +1,8 @@
 /*
  * Fills the two total lines of attachment 03 for an older report version. Group1's E160 becomes
  * the sum of E10 through E150, and Group2's E100 becomes the sum of E10 through E90, each computed
- * separately for CurrentYear and LastYear.
+ * separately for CurrentYear and LastYear. The LastYear totals can be left as entered by setting
+ * CalculateLastYear to false.
  */
 using Quataza.Classes.Common;
 using Quataza.Classes.Ddd;
@@ -19,6 +20,15 @@
   /// </summary>
   internal class Att03Calculator : Calculator
   {
+    #region CalculateLastYear
+    /// <summary>
+    /// True (default) to compute the LastYear totals of both groups; false to leave them as entered.
+    /// Set it before the calculation runs. The CurrentYear totals are computed either way.
+    /// </summary>
+    public bool CalculateLastYear { get; set; } = true;
+
+    #endregion CalculateLastYear
+
     #region CalculateInternal
     protected override void CalculateInternal()
     {
@@ -34,11 +44,18 @@
       // repeating the call gives the same result. Example: E10 = 100, E20 = 50 and every other
       // term contributing 0 gives E160.CurrentYear = 150.
       child1group1Data.E160.CurrentYear = NullToZero(child1group1Data.E10.CurrentYear) + NullToZero(child1group1Data.E20.CurrentYear) + NullToZero(child1group1Data.E30.CurrentYear) + NullToZero(child1group1Data.E40.CurrentYear) + NullToZero(child1group1Data.E50.CurrentYear) + NullToZero(child1group1Data.E60.CurrentYear) + NullToZero(child1group1Data.E70.CurrentYear) + NullToZero(child1group1Data.E80.CurrentYear) + NullToZero(child1group1Data.E90.CurrentYear) + NullToZero(child1group1Data.E100.CurrentYear) + NullToZero(child1group1Data.E110.CurrentYear) + NullToZero(child1group1Data.E120.CurrentYear) + NullToZero(child1group1Data.E130.CurrentYear) + NullToZero(child1group1Data.E140.CurrentYear) + NullToZero(child1group1Data.E150.CurrentYear);
-      child1group1Data.E160.LastYear = NullToZero(child1group1Data.E10.LastYear) + NullToZero(child1group1Data.E20.LastYear) + NullToZero(child1group1Data.E30.LastYear) + NullToZero(child1group1Data.E40.LastYear) + NullToZero(child1group1Data.E50.LastYear) + NullToZero(child1group1Data.E60.LastYear) + NullToZero(child1group1Data.E70.LastYear) + NullToZero(child1group1Data.E80.LastYear) + NullToZero(child1group1Data.E90.LastYear) + NullToZero(child1group1Data.E100.LastYear) + NullToZero(child1group1Data.E110.LastYear) + NullToZero(child1group1Data.E120.LastYear) + NullToZero(child1group1Data.E130.LastYear) + NullToZero(child1group1Data.E140.LastYear) + NullToZero(child1group1Data.E150.LastYear);
+      // Without CalculateLastYear, E160.LastYear keeps the value it already has.
+      if (CalculateLastYear)
+      {
+        child1group1Data.E160.LastYear = NullToZero(child1group1Data.E10.LastYear) + NullToZero(child1group1Data.E20.LastYear) + NullToZero(child1group1Data.E30.LastYear) + NullToZero(child1group1Data.E40.LastYear) + NullToZero(child1group1Data.E50.LastYear) + NullToZero(child1group1Data.E60.LastYear) + NullToZero(child1group1Data.E70.LastYear) + NullToZero(child1group1Data.E80.LastYear) + NullToZero(child1group1Data.E90.LastYear) + NullToZero(child1group1Data.E100.LastYear) + NullToZero(child1group1Data.E110.LastYear) + NullToZero(child1group1Data.E120.LastYear) + NullToZero(child1group1Data.E130.LastYear) + NullToZero(child1group1Data.E140.LastYear) + NullToZero(child1group1Data.E150.LastYear);
+      }
       // This uses the same scheme with nine inputs: E10 = 5, E20 = 7 and the rest contributing 0
-      // give E100.CurrentYear = 12. LastYear on the next line is summed independently.
+      // give E100.CurrentYear = 12. LastYear is summed independently, if CalculateLastYear is set.
       child2group1Data.E100.CurrentYear = NullToZero(child2group1Data.E10.CurrentYear) + NullToZero(child2group1Data.E20.CurrentYear) + NullToZero(child2group1Data.E30.CurrentYear) + NullToZero(child2group1Data.E40.CurrentYear) + NullToZero(child2group1Data.E50.CurrentYear) + NullToZero(child2group1Data.E60.CurrentYear) + NullToZero(child2group1Data.E70.CurrentYear) + NullToZero(child2group1Data.E80.CurrentYear) + NullToZero(child2group1Data.E90.CurrentYear);
-      child2group1Data.E100.LastYear = NullToZero(child2group1Data.E10.LastYear) + NullToZero(child2group1Data.E20.LastYear) + NullToZero(child2group1Data.E30.LastYear) + NullToZero(child2group1Data.E40.LastYear) + NullToZero(child2group1Data.E50.LastYear) + NullToZero(child2group1Data.E60.LastYear) + NullToZero(child2group1Data.E70.LastYear) + NullToZero(child2group1Data.E80.LastYear) + NullToZero(child2group1Data.E90.LastYear);
+      if (CalculateLastYear)
+      {
+        child2group1Data.E100.LastYear = NullToZero(child2group1Data.E10.LastYear) + NullToZero(child2group1Data.E20.LastYear) + NullToZero(child2group1Data.E30.LastYear) + NullToZero(child2group1Data.E40.LastYear) + NullToZero(child2group1Data.E50.LastYear) + NullToZero(child2group1Data.E60.LastYear) + NullToZero(child2group1Data.E70.LastYear) + NullToZero(child2group1Data.E80.LastYear) + NullToZero(child2group1Data.E90.LastYear);
+      }
     }
 
     #endregion CalculateInternal
